Choices in the story can only be picked by clicking their buttons with the mouse. Players who move through the dialogue from the keyboard have to switch to the mouse at every branch. Pressing the number keys, on the top row or the keypad, should pick the matching choice. Each button should show its number so players know which key to press.

Today, once the story cannot continue and has choices, `PerformNextStep` calls `DisplayChoices`. That sets `GameState.ChoiceVisible` and builds one button per entry in `story.currentChoices`. The only way forward is the button's `onClick` listener, which calls `OnClickChoiceButton(choice)`. Until then `PerformNextStep` returns early because `ChoiceVisible` is true. Nothing in the class reads the keyboard, so any key-driven advance elsewhere stops dead at every branch.

I want the keys to do exactly what a click does, so I add an `Update` that watches `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. On a match it calls the existing `OnClickChoiceButton(story.currentChoices[i])`. That keeps one path for choosing: the click overlay, the `_lastChoice` echo stripping, `ChooseChoiceIndex`, `RefreshChoiceView` and `DisplayNextLine` all run the same way for keys and clicks. I could instead invoke each button's `onClick` by looking up children of `ButtonsLayout`. But sibling order is only probably the choice order, and `story.currentChoices` is the source the buttons were built from anyway. Only the first nine choices get a shortcut, kept in a small constant, because there is no single digit key beyond 9.

A few edge cases matter. The handler runs only while `GameState.ChoiceVisible` is true and `story` is not null. `ResetState` can null the static story, and `Update` may tick before a new `Awake` rebuilds it. I also skip the keys while `GameState.CurrentMode` is `Summary`. `RefreshChoiceView` deliberately leaves buttons in place during the day summary, and a stray digit should not pick a choice hidden behind it. After a key choice, `RefreshChoiceView` clears `ChoiceVisible`, so holding a key cannot fire twice. `GetKeyDown` also fires only once per press. I return right after the first match so that pressing two digits in one frame picks only one choice.

For the label, `DisplayChoices` prefixes the first nine button texts with their number. The `Choice` object the listener captures is untouched. `_lastChoice` still receives the raw `choice.text`, so stripping the echoed choice from the next line behaves as before. For choices "Stay" and "Leave", the buttons today read "Stay" and "Leave" and keys do nothing. With the feature they read "1. Stay" and "2. Leave". Pressing 2 or keypad 2 chooses index 1. If the next line is "Leave Goodbye", it still becomes "Goodbye". A tenth choice keeps its bare text and can only be clicked.

A play-mode test should check three things. First, with two choices shown, a simulated digit 2 advances exactly as a click on the second button would. Second, a digit beyond the number of choices does nothing. Third, digits are ignored in `Summary` mode. It should also check that the button text carries the "1. " prefix while the line after a choice is still cleaned of the unprefixed choice text. `GameBehaviour` probably defines no `Update` of its own, but that still has to be checked so the new method does not hide one.

@@ -195,6 +195,29 @@
         PerformNextStep();
     }
 
+    /// <summary>
+    /// Number of choices that can be picked with the digit keys 1 to 9.
+    /// </summary>
+    const int ShortcutChoiceCount = 9;
+
+    void Update()
+    {
+        // Digit keys pick the matching visible choice, the same as clicking its button.
+        if (!GameState.ChoiceVisible || story == null || GameState.CurrentMode == GameState.GameMode.Summary)
+        {
+            return;
+        }
+
+        for (int i = 0; i < story.currentChoices.Count && i < ShortcutChoiceCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OnClickChoiceButton(story.currentChoices[i]);
+                return;
+            }
+        }
+    }
+
     public string GetCurrentDiaryDayTag()
     {
         return story.currentTags.FirstOrDefault(x => x.Contains("day"));
@@ -370,7 +393,13 @@
             // The choice is held in a loop-local variable, so each button's handler captures its
             // own choice.
             Choice choice = story.currentChoices[i];
-            var button = CreateChoiceView(choice.text.Trim());
+            // The first nine choices show their number, matching the key that picks them.
+            string label = choice.text.Trim();
+            if (i < ShortcutChoiceCount)
+            {
+                label = $"{i + 1}. {label}";
+            }
+            var button = CreateChoiceView(label);
             button.onClick.AddListener(delegate {
                 OnClickChoiceButton(choice);
             });
